The starter-kit comparison page spells out the full resource key for every piece of its text, so the same key prefix is repeated all the way through. Each extra tile and each of the page's own questions also writes its key stem twice. A title can therefore be paired with another tile's text, or a question with the wrong answer, and the mismatch is easy to miss. Each piece of page text should be identified once, so that pairs cannot drift apart. The page must show exactly the same text, icons, sources and order as today.

The subject is built from a long run of localizer lookups, and nearly all of them share a shape. The page title, description, title, answer and card line, the eight topic rows, the extra section's heading and intro, and its tiles all read keys that start with CompareKits. In the places I am touching, that prefix is typed 25 times. It carries no information after the first reading, and it buries the part that differs from line to line.

The prefix is mostly noise, but the pairs are a real weakness. A tile is built from an icon, a key ending in Title and a key ending in Text, and the stem between prefix and ending is typed separately for each. Nothing ties CompareKitsMoreTeamTitle to CompareKitsMoreTeamText except the care of whoever writes the line. Copying a tile and changing only one of the two keys still compiles, and both keys still exist, so the page would show a sensible heading over another tile's paragraph. The two questions built here have the same problem, with CompareQuestion and CompareAnswer followed by the same ending.

So I want each stem written once. MoreTile takes the icon and the tile's name and derives both keys. Question takes one name and derives the question and answer keys. Kits does the simple lookup for everything else that belongs to this page. After that, a half-changed copy can no longer be written for tiles or questions, because there is only one name to change.

Two examples show that the keys come out the same. Today the second tile passes "People" with the lookups CompareKitsMoreTeamTitle and CompareKitsMoreTeamText. MoreTile(l, "People", "Team") asks Kits for "MoreTeamTitle" and "MoreTeamText", and Kits puts CompareKits in front, which gives the same two keys in the same order. For the questions, Question(l, "IsKit") reads CompareQuestionIsKit and CompareAnswerIsKit, exactly the pair written out now.

The type that comes back matters as much as the key. The localizer's indexer returns a LocalizedString, and today that object goes straight into the property, the constructor or CompareShared.F, with whatever conversion each one needs. If Kits returned a plain string, I would be changing which conversion happens where, and perhaps which overload is picked. Returning LocalizedString keeps every receiving expression on the type it already gets, including the first two members of the Extra tuple.

I considered going further with the rows, with one helper taking the topic, the key and the source identifiers and wrapping both CompareShared.Row and CompareShared.F. The number of identifiers varies from none for DayOne and Where to three for Cost, so that helper would have to forward an array into F. That depends on how F declares its trailing parameters, which I would have to check first, and the gain is small. Leaving the two calls as they are and shortening only the key keeps each row's sources next to its text, where someone checking a claim wants them.

It is also tempting to derive the row key from the topic, since every suffix happens to match its CompareTopic member: DoesWell, DayOne, Where and so on. I am not doing that. Renaming a topic would then silently change which resource is read, and the link between them is a naming habit, not a rule. The row states its text name explicitly.

SourceLine keeps its direct lookup. It is the one CompareKits key here that passes an argument, the checked-on date, so it uses the indexer that formats. Giving Kits optional arguments would risk sending plain texts through formatting as well, and then a brace in an ordinary sentence could be read as a placeholder. One direct lookup is the cheaper choice, and the comment on Kits says why it is there.

There is a cost: a composed key can no longer be found by searching the code for its full name. I accept that because the rule is short, and each helper's comment gives a full key as an example, so the path from a resource back to its use stays clear. If some tool finds used keys by scanning for literals, it would need to know about these prefixes; that still has to be checked. MoreTile also takes two neighbouring strings that could be swapped, so I keep the icon first, in the order the AppHomeTile constructor already uses.

Callers see no difference. The hub comparison calls StarterKitsComparison.Build(l), and that signature stays. The helpers are private and static, take the localizer as a parameter and store nothing, so text still follows the localizer passed to each call. The class summary says that all data is created inside Build, which is no longer literally true once tiles and questions come from helpers, so I am rewording it.

A useful test would pass Build a localizer that returns each key as its own value and compare the result with a written-out list: the five page texts, the row texts in order, the five tiles with icon, title and text, and the first two questions with their answers. That catches a mistyped name or a swapped icon directly. A second check that every requested key exists in the resources would be worth having too, because a wrong name fails only at run time, just as a mistyped full key does now.

@@ -13,8 +13,8 @@
 namespace Bit.Fabric.Client.Core.Components.Pages.Home.Compare.Data;
 
 /// <summary>
-/// Stateless holder; all data is created inside Build, so nothing is shared between calls except
-/// what CompareShared returns.
+/// Stateless holder; all data is created while Build runs, partly through the private helpers
+/// below it, so nothing is shared between calls except what CompareShared returns.
 /// </summary>
 public static class StarterKitsComparison
 {
@@ -36,11 +36,11 @@
         // LeadsToAgents and builds its own gaps, questions and Extra tiles.
         return new CompareSubject("/compare/starter-kits", kitUsers)
         {
-            PageTitle = l["CompareKitsPageTitle"],
-            Description = l["CompareKitsDescription"],
-            Title = l["CompareKitsTitle"],
-            Answer = l["CompareKitsAnswer"],
-            CardLine = l["CompareKitsCard"],
+            PageTitle = Kits(l, "PageTitle"),
+            Description = Kits(l, "Description"),
+            Title = Kits(l, "Title"),
+            Answer = Kits(l, "Answer"),
+            CardLine = Kits(l, "Card"),
             CardIcon = "Package",
             LeadsToAgents = true,
             TableTitle = l["CompareSideBySide"],
@@ -53,28 +53,28 @@
 
             Rows =
             [
-                CompareShared.Row(l, CompareTopic.DoesWell, CompareShared.F(l["CompareKitsDoesWell"], "KIT-1", "KIT-2", "KIT-3")),
-                CompareShared.Row(l, CompareTopic.DayOne, CompareShared.F(l["CompareKitsDayOne"])),
-                CompareShared.Row(l, CompareTopic.Where, CompareShared.F(l["CompareKitsWhere"])),
-                CompareShared.Row(l, CompareTopic.StopPaying, CompareShared.F(l["CompareKitsStopPaying"], "KIT-1")),
-                CompareShared.Row(l, CompareTopic.Cost, CompareShared.F(l["CompareKitsCost"], "KIT-1", "KIT-2", "KIT-3")),
-                CompareShared.Row(l, CompareTopic.Terms, CompareShared.F(l["CompareKitsTerms"], "KIT-1", "KIT-2", "KIT-3")),
-                CompareShared.Row(l, CompareTopic.Updates, CompareShared.F(l["CompareKitsUpdates"], "KIT-1", "KIT-2", "KIT-3")),
-                CompareShared.Row(l, CompareTopic.Ai, CompareShared.F(l["CompareKitsAi"], "KIT-2"))
+                CompareShared.Row(l, CompareTopic.DoesWell, CompareShared.F(Kits(l, "DoesWell"), "KIT-1", "KIT-2", "KIT-3")),
+                CompareShared.Row(l, CompareTopic.DayOne, CompareShared.F(Kits(l, "DayOne"))),
+                CompareShared.Row(l, CompareTopic.Where, CompareShared.F(Kits(l, "Where"))),
+                CompareShared.Row(l, CompareTopic.StopPaying, CompareShared.F(Kits(l, "StopPaying"), "KIT-1")),
+                CompareShared.Row(l, CompareTopic.Cost, CompareShared.F(Kits(l, "Cost"), "KIT-1", "KIT-2", "KIT-3")),
+                CompareShared.Row(l, CompareTopic.Terms, CompareShared.F(Kits(l, "Terms"), "KIT-1", "KIT-2", "KIT-3")),
+                CompareShared.Row(l, CompareTopic.Updates, CompareShared.F(Kits(l, "Updates"), "KIT-1", "KIT-2", "KIT-3")),
+                CompareShared.Row(l, CompareTopic.Ai, CompareShared.F(Kits(l, "Ai"), "KIT-2"))
             ],
 
             SourceLine = l["CompareKitsSourceLine", l["CompareCheckedOnDate"]],
 
             Extra = (
-                l["CompareKitsMoreTitle"],
-                l["CompareKitsMoreIntro"],
+                Kits(l, "MoreTitle"),
+                Kits(l, "MoreIntro"),
                 new[]
                 {
-                    new AppHomeTile("Design", l["CompareKitsMoreDesignTitle"], l["CompareKitsMoreDesignText"]),
-                    new AppHomeTile("People", l["CompareKitsMoreTeamTitle"], l["CompareKitsMoreTeamText"]),
-                    new AppHomeTile("Rocket", l["CompareKitsMoreDeployTitle"], l["CompareKitsMoreDeployText"]),
-                    new AppHomeTile("Sync", l["CompareKitsMoreUpgradesTitle"], l["CompareKitsMoreUpgradesText"]),
-                    new AppHomeTile("Health", l["CompareKitsMoreWatchedTitle"], l["CompareKitsMoreWatchedText"])
+                    MoreTile(l, "Design", "Design"),
+                    MoreTile(l, "People", "Team"),
+                    MoreTile(l, "Rocket", "Deploy"),
+                    MoreTile(l, "Sync", "Upgrades"),
+                    MoreTile(l, "Health", "Watched")
                 }
             ),
 
@@ -86,8 +86,8 @@
 
             Questions =
             [
-                new CompareQuestion(l["CompareQuestionIsKit"], l["CompareAnswerIsKit"]),
-                new CompareQuestion(l["CompareQuestionNewVersions"], l["CompareAnswerNewVersions"]),
+                Question(l, "IsKit"),
+                Question(l, "NewVersions"),
                 CompareShared.WhichAi(l),
                 CompareShared.AfterBeta(l)
             ],
@@ -95,4 +95,26 @@
             CostSources = CompareShared.CostSources
         };
     }
+
+    /// <summary>
+    /// Looks up one of this page's own texts by the part of its key after "CompareKits", so
+    /// "Title" reads CompareKitsTitle. SourceLine does not come through here, because its text
+    /// takes an argument and needs the localizer's formatting overload.
+    /// </summary>
+    private static LocalizedString Kits(IStringLocalizer<AppStrings> l, string name) =>
+        l[$"CompareKits{name}"];
+
+    /// <summary>
+    /// Builds one tile of the Extra section. The name gives both keys, so "Team" reads
+    /// CompareKitsMoreTeamTitle and CompareKitsMoreTeamText and the two always belong together.
+    /// </summary>
+    private static AppHomeTile MoreTile(IStringLocalizer<AppStrings> l, string icon, string name) =>
+        new AppHomeTile(icon, Kits(l, $"More{name}Title"), Kits(l, $"More{name}Text"));
+
+    /// <summary>
+    /// Pairs a question with its answer by their common key ending, so "IsKit" reads
+    /// CompareQuestionIsKit and CompareAnswerIsKit.
+    /// </summary>
+    private static CompareQuestion Question(IStringLocalizer<AppStrings> l, string name) =>
+        new CompareQuestion(l[$"CompareQuestion{name}"], l[$"CompareAnswer{name}"]);
 }
